The pump set command misreports what happened. When a pump refuses a new backlash, position or top speed but can still be read, the reply says OK, so the sender believes the value took effect. The log is unreliable too: a query's answer is left out, negative values vanish, and an unusable aspirate volume is recorded as a dispense problem.

Rework the handling of set parameters so that a refused value gives an ERROR reply, still carrying the value read back from the pump, and so that the log names the right parameter, the requested value and any query answer.

The core fault is in the three branches that write a value and then read it back: backlash, position and top speed. Each assigns the result of the setter to success and on the next line assigns the result of the getter to the same variable. The first result is lost before anything looks at it, and the present comment says as much: the status reflects GetBacklash alone.

That matters because a refused write followed by a healthy read is an ordinary combination. A pump that is busy or dislikes a value can probably still answer a read. The sender then gets OK for a setting the pump never took, and only notices if it compares the returned number with the one it asked for.

Take a backlash of "12" sent to pump 2 while the pump holds 5 and refuses the change. Today SetBacklash returns false, GetBacklash returns true with 5, success ends as true, and the reply is OK with 5 as the read-back. With the new lines success starts false, the read-back still runs and fills iReadBack with 5, and combining the two leaves success false. The reply is ERROR and still carries 5.

I use &= for the second call and not a short-circuiting &&. With && the getter would be skipped after a refusal, iReadBack would stay at -1 and the reply would lose the read-back value. That value is useful exactly when the write failed, because it tells the sender what the pump is really set to. Keeping the read unconditional also means the driver sees the same calls in the same order as now.

The other outcomes of these branches follow directly. If both calls succeed, success is true as before. If the write works and the read fails, success is false, again as before. Only a failed write with a good read changes its status.

The log has a related problem, and its cause is the way it works out which branch ran. It tests dVolume first, then iValue2, and only then sQueryReply. A query always parses a number into iValue2, so any query with a non-negative value is caught by the second test and the form that prints the answer is never reached. For query "3" answered with "abc" on pump 2, the line today ends in "with 3, return True"; under the new order it ends in "with 3, return True at abc".

Using -1 as the marker for "no value" also confuses a real negative number with an absent one. A backlash of "-3" parses correctly and goes to the driver, yet both numeric tests reject it and the log falls through to the form without a value. If the driver refuses it, that number is the very thing someone reading the log needs. So I replace the two numeric markers with a single oValue that is null until a branch has parsed something.

I make oValue an object so that one log statement can serve both int and double. Formatting a boxed number gives the same text as formatting the number itself, so messages for ordinary non-negative settings keep their wording. Converting to a string inside each branch would raise the question of which culture to use for volumes, and could quietly alter how they appear. iReadBack and sQueryReply keep their starting values, since the reply code also depends on them.

For the query form I test for null as well as empty. If a driver ever hands back a null answer, printing "at" with nothing after it would help nobody, so that case falls to the form that shows just the requested number. A query with an empty answer lands there too, which is what it logs today when its number is not negative.

The third piece is the parsing. Seven branches repeat the same TryParse call, the same nesting and the same throw, differing only in the key, the number type and the message. The repetition has already let one mistake through: the aspirate branch throws "Wrong Dispense_ul value to set." when its volume is unusable. An aspirate volume of "abc" therefore sends the reader of the log to the wrong parameter. I give it its own text and leave the other six messages exactly as they are.

I move that parsing into two private helpers, one for integers and one for doubles, each taking the parameter id and the error text. They keep NumberStyles.Any and the invariant culture, so every string accepted now is still accepted and every one rejected now still throws. With the nesting gone, each branch reads as parse, remember, call the driver, record the parameter, and the pairing of the setter and getter results is easy to see.

I considered a table from parameter id to a delegate and decided against it. The branches do not share one shape: three read back, one returns text, and three take a double with no read-back. A table would need several delegate types or a set of wrappers, and the order in which keys are checked would become less obvious. The else-if chain already states that order plainly, so I keep it and only slim down the bodies.

The workflows take the driver straight from the Pump property, so they probably do not pass through this handler, and neither that property nor any driver call changes. Senders of the set command are the ones who will see a difference, since some replies that were OK become ERROR. What still has to be checked is that both drivers return true from SetBacklash, SetPosition and SetTopSpeed whenever they accept a value; a setter that returned false carelessly would have been masked until now.

A test should use a driver whose setter can refuse while its getter succeeds, and check for each of the three parameters that the reply is ERROR and still holds the read-back. It should also pin the case where both succeed as OK. For the log, three inputs are enough: a query with an answer, a backlash of "-3", and a non-numeric aspirate volume, whose message must mention aspirate and not dispense.

@@ -224,20 +224,23 @@
         /// input, output, terminate-all. Any further keys are ignored. If none of these keys is
         /// present, success stays false and the reply is ERROR. Example: {PUMP_ID: "2",
         /// PUMP_POSITION: "1500"} calls SetPosition(2, 1500), then GetPosition(2), and the reply
-        /// carries the read-back position under the position key.
+        /// carries the read-back position under the position key. It is OK only if both calls
+        /// succeed.
         /// </summary>
         private CommandMessage OnTecanSetPumpData(CommandMessage cmd)
         {
             bool success = false;
             StatusCode code = StatusCode.ERROR;
-            // Sentinels: iReadBack, iValue2 and dVolume start at -1 and sQueryReply starts empty. The
+            // Sentinels: iReadBack starts at -1, sQueryReply starts empty and oValue starts null. The
             // logging and reply code below uses them to tell which branch ran.
             int idPump = 0;
             int iValue;
             int iResult = 0;
             int iReadBack = -1;
-            int iValue2 = -1;
-            double dVolume = -1.0;
+            int iValue2;
+            double dVolume;
+            // The parsed value of the branch that ran, boxed so that one log line serves both types.
+            object oValue = null;
             string sQueryReply = "";
             CommandMessage msgResult;
 
@@ -263,104 +266,62 @@
                 }
                 if (cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.PUMP_BACKLASH]))
                 {
-                    if (Int32.TryParse(cmd.CommandParams[ApiConstants.apiKeys[ParamsId.PUMP_BACKLASH]],
-                        NumberStyles.Any, CultureInfo.InvariantCulture, out iValue2))
-                    {
-                        // The set result is overwritten by the read-back call, so the status
-                        // reflects GetBacklash alone. The position and top-speed branches work the
-                        // same way.
-                        success = _pump.SetBacklash(idPump, iValue2);
-                        success = _pump.GetBacklash(idPump, out iReadBack);
-                        iResult = (int)ParamsId.PUMP_BACKLASH;
-                    }
-                    else
-                    {
-                        throw new Exception("Wrong Backlash value to set.");
-                    }
+                    iValue2 = ParseIntParam(cmd, ParamsId.PUMP_BACKLASH, "Wrong Backlash value to set.");
+                    oValue = iValue2;
+                    // Both calls must succeed. `&=` does not short-circuit, so the read-back runs
+                    // even after a refused set and the reply can carry the value the pump holds.
+                    // The position and top-speed branches work the same way.
+                    success = _pump.SetBacklash(idPump, iValue2);
+                    success &= _pump.GetBacklash(idPump, out iReadBack);
+                    iResult = (int)ParamsId.PUMP_BACKLASH;
                 }
                 else if (cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.PUMP_POSITION]))
                 {
-                    if (Int32.TryParse(cmd.CommandParams[ApiConstants.apiKeys[ParamsId.PUMP_POSITION]],
-                        NumberStyles.Any, CultureInfo.InvariantCulture, out iValue2))
-                    {
-                        success = _pump.SetPosition(idPump, iValue2);
-                        success = _pump.GetPosition(idPump, out iReadBack);
-                        iResult = (int)ParamsId.PUMP_POSITION;
-                    }
-                    else
-                    {
-                        throw new Exception("Wrong SetPumpPosition value to set.");
-                    }
+                    iValue2 = ParseIntParam(cmd, ParamsId.PUMP_POSITION, "Wrong SetPumpPosition value to set.");
+                    oValue = iValue2;
+                    success = _pump.SetPosition(idPump, iValue2);
+                    success &= _pump.GetPosition(idPump, out iReadBack);
+                    iResult = (int)ParamsId.PUMP_POSITION;
                 }
                 else if (cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.PUMP_TOP_SPEED]))
                 {
-                    if (Int32.TryParse(cmd.CommandParams[ApiConstants.apiKeys[ParamsId.PUMP_TOP_SPEED]],
-                        NumberStyles.Any, CultureInfo.InvariantCulture, out iValue2))
-                    {
-                        success = _pump.SetTopSpeed(idPump, iValue2);
-                        success = _pump.GetTopSpeed(idPump, out iReadBack);
-                        iResult = (int)ParamsId.PUMP_TOP_SPEED;
-                    }
-                    else
-                    {
-                        throw new Exception("Wrong SetTopSpeed value to set.");
-                    }
+                    iValue2 = ParseIntParam(cmd, ParamsId.PUMP_TOP_SPEED, "Wrong SetTopSpeed value to set.");
+                    oValue = iValue2;
+                    success = _pump.SetTopSpeed(idPump, iValue2);
+                    success &= _pump.GetTopSpeed(idPump, out iReadBack);
+                    iResult = (int)ParamsId.PUMP_TOP_SPEED;
                 }
                 else if (cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.PUMP_QUERY]))
                 {
-                    if (Int32.TryParse(cmd.CommandParams[ApiConstants.apiKeys[ParamsId.PUMP_QUERY]],
-                        NumberStyles.Any, CultureInfo.InvariantCulture, out iValue2))
-                    {
-                        // Only this branch fills sQueryReply, which the reply then returns under
-                        // the query key.
-                        success = _pump.Query(idPump, iValue2, out sQueryReply);
-                        iResult = (int)ParamsId.PUMP_QUERY;
-                    }
-                    else
-                    {
-                        throw new Exception("Wrong Query value to run.");
-                    }
+                    iValue2 = ParseIntParam(cmd, ParamsId.PUMP_QUERY, "Wrong Query value to run.");
+                    oValue = iValue2;
+                    // Only this branch fills sQueryReply, which the reply then returns under the
+                    // query key.
+                    success = _pump.Query(idPump, iValue2, out sQueryReply);
+                    iResult = (int)ParamsId.PUMP_QUERY;
                 }
                 else if (cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.PUMP_TOP_SPEED_ULPERMIN]))
                 {
-                    if (Double.TryParse(cmd.CommandParams[ApiConstants.apiKeys[ParamsId.PUMP_TOP_SPEED_ULPERMIN]],
-                        NumberStyles.Any, CultureInfo.InvariantCulture, out dVolume))
-                    {
-                        // No read-back follows this call, so iReadBack stays -1 and the reply adds
-                        // no value for this key. The same holds for dispense and aspirate.
-                        success = _pump.SetTopSpeedULPerMin(idPump, dVolume);
-                        iResult = (int)ParamsId.PUMP_TOP_SPEED_ULPERMIN;
-                    }
-                    else
-                    {
-                        throw new Exception("Wrong SetTopSpeedULPerMin value to set.");
-                    }
+                    dVolume = ParseDoubleParam(cmd, ParamsId.PUMP_TOP_SPEED_ULPERMIN, "Wrong SetTopSpeedULPerMin value to set.");
+                    oValue = dVolume;
+                    // No read-back follows this call, so iReadBack stays -1 and the reply adds no
+                    // value for this key. The same holds for dispense and aspirate.
+                    success = _pump.SetTopSpeedULPerMin(idPump, dVolume);
+                    iResult = (int)ParamsId.PUMP_TOP_SPEED_ULPERMIN;
                 }
                 else if (cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.PUMP_DISPENSE_UL]))
                 {
-                    if (Double.TryParse(cmd.CommandParams[ApiConstants.apiKeys[ParamsId.PUMP_DISPENSE_UL]],
-                        NumberStyles.Any, CultureInfo.InvariantCulture, out dVolume))
-                    {
-                        success = _pump.Dispense(idPump, dVolume);
-                        iResult = (int)ParamsId.PUMP_DISPENSE_UL;
-                    }
-                    else
-                    {
-                        throw new Exception("Wrong Dispense_ul value to set.");
-                    }
+                    dVolume = ParseDoubleParam(cmd, ParamsId.PUMP_DISPENSE_UL, "Wrong Dispense_ul value to set.");
+                    oValue = dVolume;
+                    success = _pump.Dispense(idPump, dVolume);
+                    iResult = (int)ParamsId.PUMP_DISPENSE_UL;
                 }
                 else if (cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.PUMP_ASPIRATE_UL]))
                 {
-                    if (Double.TryParse(cmd.CommandParams[ApiConstants.apiKeys[ParamsId.PUMP_ASPIRATE_UL]],
-                        NumberStyles.Any, CultureInfo.InvariantCulture, out dVolume))
-                    {
-                        success = _pump.Aspirate(idPump, dVolume);
-                        iResult = (int)ParamsId.PUMP_ASPIRATE_UL;
-                    }
-                    else
-                    {
-                        throw new Exception("Wrong Dispense_ul value to set.");
-                    }
+                    dVolume = ParseDoubleParam(cmd, ParamsId.PUMP_ASPIRATE_UL, "Wrong Aspirate_ul value to set.");
+                    oValue = dVolume;
+                    success = _pump.Aspirate(idPump, dVolume);
+                    iResult = (int)ParamsId.PUMP_ASPIRATE_UL;
                 }
                 else if (cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.PUMP_VALVE_BYPASS]))
                 {
@@ -385,21 +346,16 @@
                     iResult = (int)ParamsId.PUMP_TERMINATE_MOVE_ALL;
                 }
 
-                // The log branch is chosen by the sentinels in this order. Example: a query with
-                // value 3 and reply "abc" sets iValue2 to 3, so the second branch logs it and the
-                // reply text is not logged. A negative parsed value such as a backlash of -3 falls
-                // through to the last branch.
-                if (dVolume >= 0.0)
-                {
-                    LCLog.Debug(string.Format(" SetPumpData at {0} for {1} with {2}, return {3}", idPump, (ParamsId)iResult, dVolume, success));
-                }
-                else if (iValue2 >= 0)
-                {
-                    LCLog.Debug(string.Format(" SetPumpData at {0} for {1} with {2}, return {3}", idPump, (ParamsId)iResult, iValue2, success));
-                }
-                else if (sQueryReply != string.Empty)
-                {
-                    LCLog.Debug(string.Format(" SetPumpData at {0} for {1} with {2}, return {3} at {4}", idPump, (ParamsId)iResult, iValue2, success, sQueryReply));
+                // A query also sets oValue, so its reply text is tested first. Example: a query with
+                // value 3 and reply "abc" logs both. Any parsed value is logged, negative ones
+                // included. The last branch is left for keys that carry no value.
+                if (!string.IsNullOrEmpty(sQueryReply))
+                {
+                    LCLog.Debug(string.Format(" SetPumpData at {0} for {1} with {2}, return {3} at {4}", idPump, (ParamsId)iResult, oValue, success, sQueryReply));
+                }
+                else if (oValue != null)
+                {
+                    LCLog.Debug(string.Format(" SetPumpData at {0} for {1} with {2}, return {3}", idPump, (ParamsId)iResult, oValue, success));
                 }
                 else
                 {
@@ -431,6 +387,35 @@
             }
 
             return msgResult;
+        }
+        /// <summary>
+        /// Reads one integer parameter of a set command. Text that is not an integer throws an
+        /// exception with the given error text.
+        /// </summary>
+        private static int ParseIntParam(CommandMessage cmd, ParamsId id, string errorText)
+        {
+            int iValue;
+            if (!Int32.TryParse(cmd.CommandParams[ApiConstants.apiKeys[id]],
+                NumberStyles.Any, CultureInfo.InvariantCulture, out iValue))
+            {
+                throw new Exception(errorText);
+            }
+
+            return iValue;
+        }
+        /// <summary>
+        /// Same as ParseIntParam, for parameters that accept fractions such as volumes in µL.
+        /// </summary>
+        private static double ParseDoubleParam(CommandMessage cmd, ParamsId id, string errorText)
+        {
+            double dValue;
+            if (!Double.TryParse(cmd.CommandParams[ApiConstants.apiKeys[id]],
+                NumberStyles.Any, CultureInfo.InvariantCulture, out dValue))
+            {
+                throw new Exception(errorText);
+            }
+
+            return dValue;
         }
         /// <summary>
         /// Replies OK only when the driver reports that terminating moves on all pumps succeeded.
